A stair truck's session at a stand always marks the flight's stair access service as completed when it ends, however it ended. If the stand stops handling the flight, or if one of the job task, flight or structure checks fails while the truck is holding, the truck still records the stair service as done. The flight then looks served even though boarding or deboarding never finished. The flag should be set only when the stair-dependent work really is done, or is already marked done. The stairs must still come down in every case.

PerformWork parks the truck, turns the warning lights off and sets isLoading, then polls every five seconds. The loop ends in four different ways. The first is when any of the ST4, ST5 or ST6 checks fails. The second is when CommercialFlight.stairAccessServiceCompleted is already true. The third is when the stand no longer reports IsHandlingFlight, in which case cancellationAction(true, "flight is no longer being handled (ID: ST7)") runs first. The fourth is when the boarding or deboarding condition says the stair-dependent work is finished. All four end in a plain break, so after the loop the code cannot tell them apart.

Right after the loop the code sets CurrentFlight.stairAccessServiceCompleted to true whenever CurrentFlight is not null. The comment there even says the service is marked complete "however the loop ended". That is the bug. A cancelled session, and a session cut short by a failed check while the flight is still assigned, are recorded as a finished stair service. Whatever reads that flag later will treat the aircraft as having had its stairs, even though the passengers never got on or off.

Here is a concrete case. A flight has boardingRequested false, deboardingCompleted false, and the stand drops the flight so IsHandlingFlight becomes false. Today cancellationAction is called and the loop breaks. CurrentFlight is still set, so stairAccessServiceCompleted becomes true. After the change the outcome is a cancellation and the flag keeps whatever value it had, here false. The stairs are lowered, isLoading goes back to false and the warning lights come back on exactly as before.

The normal case must not change. Take boardingRequested true, deboardingCompleted true and boardingCompleted true. Today the completion condition is true, the loop breaks and the flag is set. After the change the session ends as completed work and the flag is set the same way. The cleanup and the final five-second wait follow as before.

The cause is that the loop throws away the reason it stopped. The cleanest fix is to keep that reason. I want a small private enum with four values: WorkCompleted, AlreadyCompleted, Aborted and Cancelled. A helper then runs one poll and returns either one of those outcomes or null, meaning keep holding. The loop shrinks to calling the helper until it returns a value, waiting five seconds between calls. After the loop, the completion flag is written only for WorkCompleted and AlreadyCompleted.

One alternative is a single boolean set just before the one good break. That would work, but AlreadyCompleted and WorkCompleted are both good endings, while Aborted and Cancelled are both bad endings for different reasons. Naming them keeps the rule at the flag readable. Another option is to yield break straight out of the loop on a failure. That would also skip lowering the stairs, restoring the lights and clearing isLoading. The reset path probably lowers the stairs for a stair truck, but I do not want to depend on it for lights and isLoading. So every outcome still flows through the existing cleanup, and only the flag depends on the outcome.

The order of the checks matters, and the helper has to keep it. In the current condition the three CantProceed calls run first with short-circuit ||. So if ST4 fails, ST5 and ST6 are never evaluated, and CommercialFlight is not touched. The stairAccessServiceCompleted check comes next, then the IsHandlingFlight test with its cancellation call, then the work condition. The helper returns at the same points in the same order. So the side effects of the CantProceed calls and of cancellationAction happen exactly when they do today, with the same ID strings and the same message text.

I also want to pull the completion condition into its own method. As it stands, the condition is one expression mixing && and || without brackets. It reads as the boarding case or the non-boarding case only because && binds tighter. Written as an if on boardingRequested, it is easy to check. With boarding requested, it needs deboardingCompleted and boardingCompleted. Without it, it needs deboardingCompleted, securityAssistanceCompleted and medicalAssistanceCompleted. That is logically the same as the current expression. The existing remark about setting completion only when doing the job's last tasks moves with it, since it explains why the condition looks the way it does.

AlreadyCompleted needs some care. The loop reads the flag through CommercialFlight, while the write after the loop goes through CurrentFlight. They are probably the same flight viewed as different types. Today, when the flag is already set, the write simply sets it again. I keep that write for AlreadyCompleted so that nothing changes if the two ever differ. The CurrentFlight null check stays too, because the Aborted path exists precisely for when the flight check may have failed, and the good paths keep the guard they have today.

This also matters when a stand has both a primary and a secondary stair truck. The first truck to see the work finished sets the flag. The other one sees it on its next poll as AlreadyCompleted and releases as well. That cooperation is unchanged. What changes is that a truck that is cancelled or aborted first no longer sets the flag and so no longer forces the other truck off the aircraft while passengers are still moving.

The rest of PerformWork stays as it is. That includes the initial checks, raising the stairs, positioning by assignedParkingSpaceIndex with the 1.5 offset, the rotation, the repeated checks and ParkSelf. After the loop, isLoading is cleared, the warning lights are enabled, RaiseLowerStairs(false) runs and the five-second wait follows, exactly as today, for every outcome. ResetServiceVehicleActivity is untouched. The helper casts currentJobTaskObject to StandModel just as the loop does now.

Some comments become wrong and need fixing. The comment on the flag write, which says completion happens however the loop ended, has to state the new rule. The loop comment should say it polls until the session has an outcome. The PerformWork summary should mention that only a finished or already-finished session marks the stair service. The file header says the truck stays until the work is done and then lowers the stairs; it should add that cancelled or aborted sessions lower the stairs without marking the service.

No public member changes. AccessPoint, RaiseLowerStairs, Initialize and Launch keep their signatures, so the stand's lookups of its stair trucks and the procurement and serialization paths behave as before. The new enum and helpers are private to the class. Both helpers are plain methods rather than coroutines, because each poll does no waiting; only the loop in PerformWork yields.

A test should pin down four things. After a cancellation caused by IsHandlingFlight going false, stairAccessServiceCompleted stays false and the stairs end up on the VehicleAbove layer. After a failed ST4 check with the flight still assigned, the flag also stays false. When the work is finished in both the boarding and non-boarding forms, the flag becomes true. When a second truck finds the flag already set, it leaves the loop on that poll without calling cancellationAction.

@@ -1,7 +1,9 @@
 /*
  * Runs a stair truck that is placed at an aircraft stand's primary or secondary stair position. It
  * raises its stairs and stays until the flight's boarding or deboarding work is done, then lowers
- * them. Raising and lowering only move two sprite parts between sorting layers. Initialize must
+ * them. Only a session that ends that way marks the flight's stair service complete; a cancelled
+ * or aborted one lowers the stairs without doing so. Raising and lowering only move two sprite
+ * parts between sorting layers. Initialize must
  * run first, because it finds the access point and creates the combined sprite used by Launch,
  * SetColor and SetMaterial.
  */
@@ -17,6 +19,18 @@
     /// </summary>
     Transform accessPoint;
 
+    /// <summary>
+    /// How a stair session at the stand ended. Only WorkCompleted and AlreadyCompleted count as a
+    /// served flight; Aborted (a failed check) and Cancelled (the stand dropped the flight) do not.
+    /// </summary>
+    enum StairSessionOutcome
+    {
+        WorkCompleted,
+        AlreadyCompleted,
+        Aborted,
+        Cancelled
+    }
+
     StairTruckModel StairTruckModel
     {
         get
@@ -101,7 +115,8 @@
     /// <summary>
     /// Resolves the stand, job task and flight, raises the stairs and moves the truck into place.
     /// It re-checks after the rotation, parks, and holds with isLoading set and the warning lights
-    /// off.
+    /// off. The flight's stair service is marked complete only when the hold ends because the
+    /// stair-dependent work is done or the service is already marked complete.
     /// </summary>
     public override IEnumerator PerformWork()
     {
@@ -152,35 +167,17 @@
 
         lightManager.EnableDisableWarningLights(false);
         vehicleModel.isLoading = true;
-        // Polls every five seconds. It stops on any failed check or when stair service is already
-        // marked complete, and it cancels if the stand no longer handles the flight.
-        while (true)
-        {
-            if (CantProceedWithAction(SetCurrentJobTaskObject, 40, "ST4") ||  CantProceedWithActionJobTask("ST5") || CantProceedWithActionFlight("ST6") ||
-                CommercialFlight.stairAccessServiceCompleted)
-            {
-                break;
-            }
-
-            if (!((StandModel)currentJobTaskObject).IsHandlingFlight)
-            {
-                cancellationAction(true, "flight is no longer being handled (ID: ST7)");
-                break;
-            }
-
-            // Instead of turning this around, so that the sections are not completed, only set completion when performing the last job tasks of the job (boarding/deboarding or security assistance)
-            if (CurrentFlight.boardingRequested && CurrentFlight.deboardingCompleted && CurrentFlight.boardingCompleted ||
-                ! CurrentFlight.boardingRequested && CurrentFlight.deboardingCompleted && CurrentFlight.securityAssistanceCompleted && CurrentFlight.medicalAssistanceCompleted)
-            {
-                break;
-            }
-
+        // Polls every five seconds until the session has an outcome.
+        StairSessionOutcome? outcome;
+        while ((outcome = EvaluateStairSession()) == null)
+        {
             yield return Utils.fiveSecondWait;
         }
 
-        // Stair service is marked complete however the loop ended, as long as a flight is still
-        // set.
-        if (CurrentFlight != null)
+        // Stair service is marked complete only when the stair-dependent work is done or already
+        // marked done, and a flight is still set. An aborted or cancelled session leaves the flag
+        // as it is, so the flight is not reported as served.
+        if ((outcome == StairSessionOutcome.WorkCompleted || outcome == StairSessionOutcome.AlreadyCompleted) && CurrentFlight != null)
             CurrentFlight.stairAccessServiceCompleted = true;
 
         vehicleModel.isLoading = false;
@@ -191,6 +188,43 @@
     }
 
     /// <summary>
+    /// One poll of the stair session. It aborts on any failed check, ends when stair service is
+    /// already marked complete, cancels if the stand no longer handles the flight, and ends when the
+    /// stair-dependent work is done. Returns null while the truck should keep holding.
+    /// </summary>
+    StairSessionOutcome? EvaluateStairSession()
+    {
+        if (CantProceedWithAction(SetCurrentJobTaskObject, 40, "ST4") || CantProceedWithActionJobTask("ST5") || CantProceedWithActionFlight("ST6"))
+            return StairSessionOutcome.Aborted;
+
+        if (CommercialFlight.stairAccessServiceCompleted)
+            return StairSessionOutcome.AlreadyCompleted;
+
+        if (!((StandModel)currentJobTaskObject).IsHandlingFlight)
+        {
+            cancellationAction(true, "flight is no longer being handled (ID: ST7)");
+            return StairSessionOutcome.Cancelled;
+        }
+
+        if (StairDependentWorkCompleted())
+            return StairSessionOutcome.WorkCompleted;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Instead of turning this around, so that the sections are not completed, only set completion
+    /// when performing the last job tasks of the job (boarding/deboarding or security assistance).
+    /// </summary>
+    bool StairDependentWorkCompleted()
+    {
+        if (CurrentFlight.boardingRequested)
+            return CurrentFlight.deboardingCompleted && CurrentFlight.boardingCompleted;
+
+        return CurrentFlight.deboardingCompleted && CurrentFlight.securityAssistanceCompleted && CurrentFlight.medicalAssistanceCompleted;
+    }
+
+    /// <summary>
     /// true moves TopChassie and TopWindow to the Aircraft sorting layer, and false moves them back
     /// to VehicleAbove; both children must exist under spriteTransform.
     /// </summary>
